Once a recorded battle is loaded for replay, there is no direct way to ask the scene data about one fighter. Code that holds only a sprite id, or only a side and a position, has to search the monster round and the hero list itself and know how replay ids are numbered. Please let callers of the replay scene data look up a loaded fighter either by sprite id or by camp and position, with a clear "not found" answer. Loading the data again must not leave stale fighters behind. What gets loaded, and its ids, should stay as they are.

The replay scene data builds one entry per recorded fighter and then hands it away. An enemy entry goes into the round's monsterDataList, an own entry goes into heroDataList, and after that the class keeps nothing of its own that ties a fighter to its id. The only private state at the top of the class is the reference to battleDataManager. So the class that assigns the ids is also the one that cannot answer a question about them.

The need follows from how the ids are made. An enemy gets its positionIndex plus 1 plus 6, and an own fighter gets its positionIndex plus 1. That rule is local to the two load methods. Anyone who wants the fighter behind id 10 has to know that it is an enemy, find the right round and scan its list, or else scan two differently shaped collections. Anyone who starts from a side and a position has to repeat the arithmetic. Both are easy to get subtly wrong, and both would break quietly if the numbering ever changed.

I want the answer to come from the entries themselves. I keep a private list, recordedSprites, and each load method adds its entry there right after adding it to the collection it already fills. Two overloads of TryGetRecordedSprite search that list: one compares spriteID, the other compares camp and positionIndex. The ids continue to be computed exactly where they are now, and the lookups only read what was stored.

A dictionary keyed by sprite id is the obvious alternative, and I decide against it. The lookup by side and position would then have to turn the position into an id first, which means a second copy of the plus 1 and plus 7 rule or a helper shared with the loaders. It would also lose an entry whenever two fighters end up with the same id. With ids meant to run from 1 to 12, a linear scan over a short list costs next to nothing and keeps every fighter.

Searching heroDataList and the monster rounds on demand is the other option the code suggests. It avoids a second list, but those collections belong to the base class, and their element type is probably a more general one, so each hit would need a cast. Other code may also add to or remove from them during a battle. A list that holds only what the recording supplied, already typed as PlayBackSelfData, gives a steadier answer. The two collections share the same entry objects, so nothing is copied.

Take a recording with one enemy at position 3 and one own fighter at position 2. Under the present lines the enemy gets id 3 + 1 + 6 = 10 and lands in monsterDataList, the own fighter gets id 3 and lands in heroDataList, and the class offers no way to ask for either. Under the new lines the ids and destinations are the same, but asking for 10 returns true with the enemy entry, and asking for 3 returns true with the own one. Asking for EnumHeroCamp at position 2 gives that same own entry, while asking for id 5 returns false and sets the result to null.

The numbering has one awkward corner. An own fighter at position 6 would get id 7, which is also the id of an enemy at position 0. The existing comment only promises separation for positions up to 5, and I do not want to alter ids that recorded actions probably refer to. In that case the id lookup returns whichever entry was loaded first, and I say so in its summary. The camp and position lookup still tells the two apart, because it never goes through the id.

Loading again also matters. Since the loaders append, a second load on the same object would leave the previous battle's fighters in the new list, and a first-match search would prefer the stale ones. OnLoad therefore clears recordedSprites before it calls base.OnLoad. The list is created in a field initializer, which in C# runs before the base constructor, so it exists even if construction itself were to start a load. Before any load, both lookups simply find nothing and return false.

Little else has to move. The scene creates this object with the parameterless constructor, and that still works without any new argument or setup step. The file needs the generic collections namespace for the list, and the header comment should mention the lookup, since it describes what the class offers. I leave the round, the trigger id and the order of the existing calls alone.

A test should load a small recording with fighters on both sides and check that each one is found by its id and by its camp and position, and that both routes return the same object. It should check a miss for an unused id and for an empty slot, including the null result. A second load with a different recording should show that the first battle's fighters are no longer found. One case with an own fighter at position 6 and an enemy at position 0 would pin down that the slot lookup keeps them apart.

@@ -3,9 +3,11 @@
  * BattleDataManager.LastBattleData into the manager's enemy and self property lists before running
  * the base load. LoadBattleData turns the enemy list into one monster round, and
  * LoadSelfBattleData turns the self list into heroDataList. Each sprite keeps the prototype id and
- * position stored in its PropertyData.
+ * position stored in its PropertyData. After loading, TryGetRecordedSprite finds a sprite of
+ * either team by its sprite id or by its camp and position.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +16,11 @@
 public class PlayBackSceneData : BattleSceneData
 {
     private BattleDataManager battleDataManager;
+
+    // Every sprite rebuilt from the recording, both camps together, in load order. The entries are
+    // the same objects that go into the monster round and heroDataList.
+    private readonly List<PlayBackSelfData> recordedSprites = new List<PlayBackSelfData>();
+
     #region 初始化
 
     public PlayBackSceneData() : base()
@@ -23,6 +30,48 @@
     public PlayBackSceneData(String fileName, Type sceneType, object parameter)
         : base(fileName, sceneType, parameter)
     {
+    }
+
+    #endregion
+
+    #region 回放精灵查询
+
+    /// <summary>
+    /// Finds the recorded sprite with the given sprite id, in either camp. If two sprites share an
+    /// id, the one loaded first is returned. Returns false and a null sprite when there is none.
+    /// </summary>
+    public bool TryGetRecordedSprite(int spriteID, out PlayBackSelfData sprite)
+    {
+        for (int i = 0; i < recordedSprites.Count; i++)
+        {
+            if (recordedSprites[i].spriteID == spriteID)
+            {
+                sprite = recordedSprites[i];
+                return true;
+            }
+        }
+        sprite = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the recorded sprite that stands at the given position of the given camp. Returns false
+    /// and a null sprite when that position is empty.
+    /// </summary>
+    public bool TryGetRecordedSprite(EnumCampType camp, int positionIndex, out PlayBackSelfData sprite)
+    {
+        for (int i = 0; i < recordedSprites.Count; i++)
+        {
+            // Compare the stored camp and position rather than an id worked out from them, so the
+            // numbering rule stays in the load methods only.
+            if (recordedSprites[i].camp == camp && recordedSprites[i].positionIndex == positionIndex)
+            {
+                sprite = recordedSprites[i];
+                return true;
+            }
+        }
+        sprite = null;
+        return false;
     }
 
     #endregion
@@ -38,6 +87,8 @@
         // base.OnLoad runs.
         battleDataManager = ModuleManager.Instance.GetModule<BattleDataManager>();
         battleDataManager.ToBattleData(battleDataManager.LastBattleData);
+        // The load methods append, so sprites of an earlier load must go first.
+        recordedSprites.Clear();
         base.OnLoad(); 
     }
 
@@ -58,6 +109,7 @@
             data.spriteID = data.positionIndex + 1 + 6;
             data.data = new MonsterItemData(data.spriteID, data.SpritePrototypeID);
             pveSingleRoundData.monsterDataList.Add(data);
+            recordedSprites.Add(data);
         }
         this.AddPVESingleRoundData(pveSingleRoundData);
         this.triggerIDs = "10132";
@@ -81,6 +133,7 @@
             data.spriteID = data.positionIndex + 1;
             data.data = new MonsterItemData(data.spriteID, data.SpritePrototypeID);
             this.heroDataList.Add(data);
+            recordedSprites.Add(data);
         }
     }
 
